A story carries a total and a daily word count goal, but the class only hands out raw numbers. Every consumer has to work out for itself how far the writer is from a goal, how to treat a goal of 0, and how to handle a daily count that went negative. Nothing tells the UI when a goal has just been reached, so the only option is polling and comparing on every update. Stories should offer remaining words, progress and reached state for both goals. They should also signal count changes, and the moment writing reaches a goal, once per goal and without repeats.

Today Story keeps WordCountGoal, DailyWordCountGoal, DailyWordCountStart and TotalWordCount as plain auto-properties. DailyWordCount and SessionWordCount are differences from a start value. The main form sets TotalWordCount from the sum of the non-active documents plus the active document's count. It then reads WordCountGoal, DailyWordCount and DailyWordCountGoal to fill a label and a bar. Anything beyond that comparison is left to the caller: how many words are missing, what share of the goal is done, whether the goal counts as reached. Worse, nothing in the class notices that a goal was just reached. TotalWordCount is a bare field behind an auto-property, so the story cannot react to its own count changing.

The class already has a pattern for this. Title has a backing field and a setter that returns early when the value is unchanged and raises TitleChanged otherwise. Close commits the story and then sets TitleChanged to null so a closed story stays quiet. I want TotalWordCount to work the same way: a backing field, an early return on an unchanged value, and events raised from the setter. Close should drop the new subscribers alongside TitleChanged.

There are three events. WordCountChanged fires whenever the total actually changes, so a form can refresh its counters without polling. WordCountGoalReached and DailyWordCountGoalReached fire when a change carries the total or the daily count from below its goal to the goal or above. They all share one handler shape that takes the sender, like TitleChangedHandler. I considered reusing TitleChangedHandler, but its name would be misleading, so I declare a separate delegate with the same signature.

The rule for "reached" needs care. A level test alone would fire on every keystroke once the writer is past the goal, so I test for a crossing instead: the old count is below the goal and the new count is at or above it. A crossing test by itself still repeats when someone deletes a word right at the boundary and types it again. Each retype would celebrate the goal anew. So each goal also gets a flag that is set when its event is raised. The event then fires at most once per goal value while the story is open. If the user changes the goal, the old flag no longer means anything. That is why WordCountGoal and DailyWordCountGoal become full properties whose setters clear their flag when the value really changes. Raising the goal from 10000 to 12000 therefore allows a new announcement when 12000 is reached. Setting the same goal again leaves the flag alone.

Loading needs thought too. The loading constructor assigns the goals first and then computes the total with GetWordcount. If that assignment went through the new setter, a story already past its goal would look like a crossing from 0 to its full count. Probably no handler is attached yet, since StoryList builds the story from the reader and subscriptions come later, but I don't want the rule to depend on that. The constructor therefore writes the backing field directly and says why. The session start is still taken from TotalWordCount right after, which now reads the same field, so SessionWordCount still starts at 0. The goal setters in the constructor only clear flags that are already false.

A goal of 0 or less means no goal. The current code never says so, but a new story starts with both goals at 0, and 0 is the obvious "unset" value. With no goal there is no event, the remaining words are 0, progress is 0.0 and the goal does not count as reached. Progress is a fraction from 0.0 to 1.0, clamped at both ends. DailyWordCount can be negative after deletions, and clamping keeps that from leaking out as a negative share. A total past the goal stays at 1.0. Remaining words never go below 0. I add WordsRemaining, DailyWordsRemaining, GoalProgress, DailyGoalProgress, IsGoalReached and IsDailyGoalReached as read-only properties next to DailyWordCount and SessionWordCount, each with a getter in the file's style. The shared arithmetic goes into four small private static helpers, so the total and daily variants cannot drift apart. Math.Max and Math.Min come from System, which is already imported.

Take a goal of 10000 and a current total of 9990. When the form sets TotalWordCount to 10003 today, the property stores 10003 and nothing else happens. With the change, WordCountChanged fires, the crossing from 9990 to 10003 raises WordCountGoalReached once, and afterwards WordsRemaining is 0, GoalProgress is 1.0 and IsGoalReached is true. If the writer then drops to 9998 and climbs to 10001, WordCountChanged fires for each step, but the goal event stays silent because its flag is set.

For the daily goal, take DailyWordCountStart 4800, a daily goal of 500 and a total of 5290, so DailyWordCount is 490. Setting the total to 5305 today leaves only the raw number 505 for the caller to compare. With the change, the setter captures the daily count before the assignment, 490, and compares it with the one after, 505. That is a crossing, so DailyWordCountGoalReached fires. DailyWordsRemaining becomes 0 and DailyGoalProgress 1.0. Before that step, DailyWordsRemaining was 10 and DailyGoalProgress 0.98.

Order matters in the setter. It saves the old total and the old daily count before assigning, then raises WordCountChanged, then the goal events. A goal handler therefore sees a story whose counts already reflect the new value, and any refresh done in the change handler has already run. Both goal checks can fire on the same assignment when one change reaches both goals. Each is checked independently.

Some things do not trigger events. Changing DailyWordCountStart moves DailyWordCount without touching the total, and it raises nothing. It stays a plain auto-property because the loader sets it, and a start value reset is not the writer reaching anything. Lowering a goal below the current total also raises nothing, because no count crossed it. IsGoalReached will still report true in that case.

Callers keep working as before. WordCountGoal, DailyWordCountGoal and TotalWordCount keep their names, types and public get and set. SBProject still sums WordCountGoal and DailyWordCountGoal, and frmMain still assigns TotalWordCount and reads DailyWordCount. The stored columns and both SQL statements stay the same. Commit reads the goal properties exactly as it did. The class summary and the comment in Close describe the new behaviour, and the new events carry short doc comments saying when they fire.

A test should pin down the once-only rule. Take a story with goal 100 and total 90, set it to 100, then 95, then 105, and expect one goal event and three change events. Changing the goal to 110 and setting 110 should then produce a second goal event. Setting the same total twice should produce no event at all. A goal of 0 should give no event, WordsRemaining 0 and GoalProgress 0.0. A negative daily count should give DailyGoalProgress 0.0. For a loaded story already past its goal, the first change should raise WordCountChanged but no goal event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A story of a writing project with its goals and word counts, stored as one row of the
     /// stories table. Total, daily and session counts all derive from TotalWordCount minus a start
-    /// value.
+    /// value. Progress towards WordCountGoal and DailyWordCountGoal derives from the same counts, and
+    /// the story raises an event when a change of TotalWordCount reaches one of the goals.
     /// </summary>
     public class Story
     {
@@ -39,7 +40,9 @@
 
             NewStory = false;
 
-            TotalWordCount = GetWordcount();
+            // The backing field is set directly, so loading a story that is already past one of its
+            // goals raises no goal event; only words written while the story is open reach a goal.
+            mTotalWordCount = GetWordcount();
             // The session starts at the loaded total, so SessionWordCount is 0 right after
             // loading.
             mSessionWordCountStart = TotalWordCount;
@@ -63,8 +66,11 @@
             /* Close the Story */
             Commit();
             // The story is committed before its subscribers are dropped, so a closed story raises
-            // no more TitleChanged events.
+            // no more TitleChanged, WordCountChanged or goal events.
             TitleChanged = null;
+            WordCountChanged = null;
+            WordCountGoalReached = null;
+            DailyWordCountGoalReached = null;
         }
 
         public void Commit()
@@ -219,6 +225,33 @@
             return mLastWordCountCheck;
         }
 
+        /// <summary>
+        /// A goal of 0 or less means that no goal is set: nothing remains, the progress is 0.0 and
+        /// the goal is never reached.
+        /// </summary>
+        private static int RemainingWords(int count, int goal)
+        {
+            if (goal <= 0) return 0;
+            return Math.Max(goal - count, 0);
+        }
+
+        private static double Progress(int count, int goal)
+        {
+            if (goal <= 0) return 0.0;
+            return Math.Min(Math.Max((double)count / goal, 0.0), 1.0);
+        }
+
+        private static bool IsReached(int count, int goal)
+        {
+            return goal > 0 && count >= goal;
+        }
+
+        private static bool Crossed(int oldCount, int newCount, int goal)
+        {
+            /* Only a change that takes the count from below the goal to the goal or above reaches it */
+            return goal > 0 && oldCount < goal && newCount >= goal;
+        }
+
         private string mTitle = "";
         public string Title
         {
@@ -249,11 +282,58 @@
             set { mUID = ((value == null) || (value == "")) ? mUID = Guid.NewGuid().ToString() : value; }
         }
 
-        public int WordCountGoal { get; set; }
-
-        public int DailyWordCountGoal { get; set; }
+        private int mWordCountGoal;
+        public int WordCountGoal
+        {
+            get { return mWordCountGoal; }
+            set
+            {
+                // A changed goal can be reached anew, so its event may be raised again.
+                if (mWordCountGoal == value) return;
+                mWordCountGoal = value;
+                mGoalReachedRaised = false;
+            }
+        }
+
+        private int mDailyWordCountGoal;
+        public int DailyWordCountGoal
+        {
+            get { return mDailyWordCountGoal; }
+            set
+            {
+                if (mDailyWordCountGoal == value) return;
+                mDailyWordCountGoal = value;
+                mDailyGoalReachedRaised = false;
+            }
+        }
         public int DailyWordCountStart { get; set; }
-        public int TotalWordCount { get; set; }
+
+        private int mTotalWordCount;
+        public int TotalWordCount
+        {
+            get { return mTotalWordCount; }
+            set
+            {
+                // Setting the same count again raises no event.
+                if (mTotalWordCount == value) return;
+                int oldTotal = mTotalWordCount;
+                int oldDaily = DailyWordCount;
+                mTotalWordCount = value;
+                if (WordCountChanged != null) WordCountChanged(this);
+                // Each goal event is raised at most once per goal value while the story is open,
+                // so deleting and retyping words around the goal does not repeat it.
+                if (!mGoalReachedRaised && Crossed(oldTotal, mTotalWordCount, WordCountGoal))
+                {
+                    mGoalReachedRaised = true;
+                    if (WordCountGoalReached != null) WordCountGoalReached(this);
+                }
+                if (!mDailyGoalReachedRaised && Crossed(oldDaily, DailyWordCount, DailyWordCountGoal))
+                {
+                    mDailyGoalReachedRaised = true;
+                    if (DailyWordCountGoalReached != null) DailyWordCountGoalReached(this);
+                }
+            }
+        }
         public int DailyWordCount
         {
             // With TotalWordCount 5200 and DailyWordCountStart 4800, DailyWordCount is 400. It is
@@ -266,7 +346,41 @@
             get { return TotalWordCount - mSessionWordCountStart; }
         }
 
+        /// <summary>
+        /// Words still missing to reach WordCountGoal; 0 once the goal is reached or if no goal is set.
+        /// </summary>
+        public int WordsRemaining
+        {
+            // With TotalWordCount 5200 and WordCountGoal 10000, WordsRemaining is 4800.
+            get { return RemainingWords(TotalWordCount, WordCountGoal); }
+        }
+        public int DailyWordsRemaining
+        {
+            get { return RemainingWords(DailyWordCount, DailyWordCountGoal); }
+        }
+        /// <summary>
+        /// Share of WordCountGoal that is written, from 0.0 to 1.0; 0.0 if no goal is set.
+        /// </summary>
+        public double GoalProgress
+        {
+            get { return Progress(TotalWordCount, WordCountGoal); }
+        }
+        public double DailyGoalProgress
+        {
+            // A negative DailyWordCount gives 0.0, a count past the goal gives 1.0.
+            get { return Progress(DailyWordCount, DailyWordCountGoal); }
+        }
+        public bool IsGoalReached
+        {
+            get { return IsReached(TotalWordCount, WordCountGoal); }
+        }
+        public bool IsDailyGoalReached
+        {
+            get { return IsReached(DailyWordCount, DailyWordCountGoal); }
+        }
+
         private int mSessionWordCountStart, mLastWordCountCheck;
+        private bool mGoalReachedRaised, mDailyGoalReachedRaised;
 
         public int CoverImage { get; set; }
         public int SeparatorImage { get; set; }
@@ -279,5 +393,15 @@
         private int LastActiveDocument { get; set; }
         public delegate void TitleChangedHandler(Story sender);
         public event TitleChangedHandler TitleChanged;
+        /// <summary>
+        /// Handler for the word count events; sender.TotalWordCount already holds the new count.
+        /// </summary>
+        public delegate void WordCountHandler(Story sender);
+        /// <summary>Raised whenever TotalWordCount is set to a different value.</summary>
+        public event WordCountHandler WordCountChanged;
+        /// <summary>Raised when TotalWordCount rises from below WordCountGoal to the goal or above.</summary>
+        public event WordCountHandler WordCountGoalReached;
+        /// <summary>Raised when DailyWordCount rises from below DailyWordCountGoal to the goal or above.</summary>
+        public event WordCountHandler DailyWordCountGoalReached;
     }
 }
